Some reader special actions have no text that identifies them. The three door unlock actions have no display description and all share one summary, most toggle overrides have no summary of their own, and the auto-resume unlock description ends with a stray space. Each of these actions should have clean, distinct text, so that whoever picks one knows what it does. Names and numeric codes must stay the same.

The enum gives its members readable text through `[Description]`, but `FennoLin_All`, `Open_Door1` and `Open_Door2` have no such attribute. All three also have the same summary, "unlock Door", so neither the attribute nor the documentation separates 0xf5, 0xf6 and 0xf7. These actions release doors, which makes a wrong choice costly. Two smaller faults are of the same kind. The description of `Door_over_auto_rel_Unlock` has a space before its closing quote, and the toggle overrides from `Door_over_toggle_Pin` to `Door_over_toggle_DualCard` have a description but no summary.

Take `Open_Door1` as an example. Today, reading its `DescriptionAttribute` by reflection returns null, so a display helper has to fall back on something, probably the raw member name `Open_Door1`. With the attribute in place, the same lookup returns "Unlock Door 1". For 0xe1, the lookup now returns "Override Unlock with Auto-Resume " with the trailing space, which does not compare equal to the same text without it. Afterwards it returns "Override Unlock with Auto-Resume", which does.

I want to fix this on the enum members themselves. A special case or a trim in whatever code displays the text would have to be repeated by every consumer, and it would leave the three unlock codes without text at their source. Renaming the members would make the fallback nicer, but it could break code or stored values that use the names, so the names and numbers stay as they are. For the toggle summaries I only restate what each `[Description]` already says, because these lines give no further detail about how the controller behaves. The existing comment on `Door_over_toggle_Card`, which describes the whole toggle range, remains correct.

The wording for `FennoLin_All` needs the most care. Its summary only says that it unlocks a door. I infer "Unlock All Doors" from the `_All` suffix and from its position directly before the codes for door 1 and door 2. That reading is probable but not proven, so someone who knows the controller should confirm it before release. The other two texts follow directly from the member names and the current summary.

Callers that show descriptions will see four changed results: three new texts and one without its trailing space. It still has to be checked whether anything maps a description string back to a code, or stores the displayed text, since such code could depend on the raw name or on the stray space. A useful test goes through every value of `ReaderSpecialActionCode` and asserts that a description exists, that it equals its own trimmed form, and that no two members share one. It should also pin 0xe1, 0xf5, 0xf6 and 0xf7 to their members, so that later work on the texts cannot shift the codes.

@@ -151,7 +151,7 @@
         /// <summary>
         ///     <para lang="en">toggle lock/unlock the cloor with auto resume.Unlock Schedule are ignored and auto lock after grant has no effect.</para>
         /// </summary>
-        [Description("Override Unlock with Auto-Resume ")]
+        [Description("Override Unlock with Auto-Resume")]
         Door_over_auto_rel_Unlock = 0xe1,
         /// <summary>
         ///     <para lang="en">first card in after lockdown override grants access for the unlock schedule time.  Unlock Schedule are used as normal and auto lock applied after grant with auto resume.</para>
@@ -179,29 +179,50 @@
         /// </summary>
         [Description("Override Toggle Card")]
         Door_over_toggle_Card			   = 0xec,
+        /// <summary>
+        ///     <para lang="en">toggle the pin override</para>
+        /// </summary>
         [Description("Override Toggle Pin")]
         Door_over_toggle_Pin			   = 0xed,
+        /// <summary>
+        ///     <para lang="en">toggle the card or pin override</para>
+        /// </summary>
         [Description("Override Toggle Card or Pin")]
         Door_over_toggle_CardOrPin		   = 0xee,
+        /// <summary>
+        ///     <para lang="en">toggle the card and pin override</para>
+        /// </summary>
         [Description("Override Toggle Card and Pin")]
         Door_over_toggle_CardAndPin		   = 0xef,
+        /// <summary>
+        ///     <para lang="en">toggle the unlock override</para>
+        /// </summary>
         [Description("Override Toggle Unlock")]
         Door_over_toggle_Unlock			   = 0xf0,
+        /// <summary>
+        ///     <para lang="en">toggle the first card in override</para>
+        /// </summary>
         [Description("Override Toggle First Card In")]
         Door_over_toggle_UnlockWithFirstCardIn = 0xf1,
+        /// <summary>
+        ///     <para lang="en">toggle the dual credential override</para>
+        /// </summary>
         [Description("Override Toggle Dual Credential")]
         Door_over_toggle_DualCard = 0xf2,
         /// <summary>
-        ///     <para lang="en">unlock Door</para>
-        /// </summary>
+        ///     <para lang="en">unlock all doors</para>
+        /// </summary>
+        [Description("Unlock All Doors")]
         FennoLin_All                      = 0xf5,
         /// <summary>
-        ///     <para lang="en">unlock Door</para>
-        /// </summary>
+        ///     <para lang="en">unlock door 1</para>
+        /// </summary>
+        [Description("Unlock Door 1")]
         Open_Door1                         = 0xf6,
         /// <summary>
-        ///     <para lang="en">unlock Door</para>
-        /// </summary>
+        ///     <para lang="en">unlock door 2</para>
+        /// </summary>
+        [Description("Unlock Door 2")]
         Open_Door2                         = 0xf7,
         /// <summary>
         /// 0xff is no action, the top of the byte range.
